The chamfer step can split the chamfer into several passes through the radial depth of cut, but the operator cannot say how much material the last pass should take. The final pass is therefore tied to the roughing step, and without a depth of cut the whole chamfer is cut in one pass. Please offer an optional radial finish allowance on this panel, so that the last pass at the full chamfer amount removes only that much, with or without a depth of cut. If it is empty, or not smaller than the chamfer amount, the passes must stay as they are today.

GetOperationNCCode builds a list of chamfer amounts in eCodes, and the foreach that follows writes one Step_Chamfer block per entry. If DepthOfCutRadial is filled in, the list starts with what Reader.CutDepthList returns for the value of I, a start of "0" and that depth, reversed and with its first entry dropped. The full value of I is then always appended. Nothing in this sequence lets the operator set the thickness of the last cut separately: it follows from the depth of cut, or it is the whole chamfer when no depth is given.

That matters because the last pass is the one that leaves the surface. An operator who wants a light final cut can only reduce DepthOfCutRadial, which makes every roughing pass lighter too and adds passes. What is missing is a second, independent quantity: the material to leave for the end.

I express this as an amount that roughing has to reach. If the chamfer amount is 2 and the allowance is 0.2, roughing goes to 1.8 and one further pass goes to 2. The existing splitting then works unchanged with 1.8 in place of 2, and the only new step is to append the full amount afterwards. The alternative is to take the finished list and insert an extra entry before the last one. That could leave an uneven or very thin cut next to the inserted one, because the depth steps would still be calculated towards 2. Giving CutDepthList the reduced target avoids that, and I do not need to touch Reader.

The present lines and the new ones differ as follows. With I at 2, no depth of cut and an allowance of 0.2, today's code has no place for the 0.2 and eCodes holds just "2", so there is one block. With the new lines eCodes holds "1.8" and "2", so there are two blocks. With a depth of 0.8 as well, CutDepthList receives "1.8" instead of "2", its entries are reversed and trimmed as before, and "1.8" and then "2" close the list. With the allowance empty, the helper returns the value of I untouched, the comparison with I is equal, and the list is built exactly as it is now.

An allowance that is equal to or larger than the chamfer amount leaves nothing to rough. For I at 2, an allowance of 2 gives 0 and an allowance of 3 gives -1, and neither is a usable target. In both cases I fall back to the plain value of I, so the output matches an empty field, and the help text of the new input says so. I prefer this to an exception, since this method only assembles text and a half-filled panel should not break it.

The reduced amount is a computed number that goes into the NC text, so its formatting needs care. A plain ToString() on a double follows the regional settings and could produce a decimal comma, and a subtraction can leave a long binary tail. I therefore round to five decimals and format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The existing conversion of the depth of cut stays as it is, because it is only an argument to CutDepthList.

The input itself copies the settings of DepthOfCutRadial, including NCNOTDirectAddress, so that it is probably not written out as a word of its own; the loop over the inputs should be checked for that. The consequence is that the allowance itself is probably not recovered when an existing program is read back, as is probably already the case for the depth of cut. The label and help text are literals for now, because a translated entry would have to be defined in lorleToLang first. StepOperation creates this panel from a SubPanelCtor alone, and the constructor does not change.

A test should pin down four cases with I at 2: an empty allowance gives the same text as today, 0.2 without a depth gives 1.8 followed by 2, 0.2 with a depth ends in those same two amounts, and an allowance of 2 adds no pass. It is worth running the second case under a culture that uses a decimal comma as well, to confirm that the amount is still written as 1.8.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using SELRADOR.MainCtrls;
 using SELRADOR.InputData;
 using SELRADOR.MachinePostProc;
@@ -69,6 +70,14 @@
                 false, false, false, false, false, "G424_I", lorleToLang.DepthOfCutRadialHelpTextCurrentUnit,
                 InputDataTextBox.eValueType.DoubleGT0)
             { });
+            AddInputControl(new InputDataTextBox("FinishAllowanceRadial",
+                "Radial Finish Allowance",
+                InputDataBase.eLinkType.NCNOTDirectAddress,
+                InputDataBase.eTagType.Operation,
+                false, false, false, false, false, "G424_I",
+                "Radial amount left for the last pass, in the unit of the chamfer amount." + "\r\n" +
+                "No separate finishing pass is made if it is empty or not smaller than the chamfer amount.",
+                InputDataTextBox.eValueType.DoubleGT0));
             AddInputControl(new InputDataTextBox("K", lorleToLang.ApproachRadius, 
                 InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation,
                 false, false, false, false, false, "G420_K",
@@ -95,15 +104,21 @@
             double eDepOfCut = Reader.ToDoubleFromString(GetNCValue(SubOpDataBase.ToolAddresses.Tool.ToString()));
             double eFeedRate = Reader.ToDoubleFromString(GetNCValue(SubOpDataBase.ToolAddresses.Feed.ToString()));
             List<string> eCodes = new List<string>();
+            string eRoughAmount = GetRoughAmount();
             if (GetNCValue("DepthOfCutRadial").ToString() != "")
             {
                 double eDepthOfCutRadial = Reader.ToDoubleFromString(GetNCValue("DepthOfCutRadial"));
-                eCodes = Reader.CutDepthList(GetNCValue("I"), "0", eDepthOfCutRadial.ToString());
+                eCodes = Reader.CutDepthList(eRoughAmount, "0", eDepthOfCutRadial.ToString());
                 eCodes.Reverse();
                 eCodes.RemoveAt(0);
 
             }
-            eCodes.Add(GetNCValue("I"));
+            eCodes.Add(eRoughAmount);
+            if (eRoughAmount != GetNCValue("I"))
+            {
+                // The finish allowance is removed by one extra pass at the full chamfer amount.
+                eCodes.Add(GetNCValue("I"));
+            }
             foreach (string eCode in eCodes)
             {
                 eReturn += SELRADOR.MachinePostProc.myG.Step_Chamfer.NewName + " ";
@@ -140,5 +155,26 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Chamfer amount to reach before the finishing pass. It is the unchanged chamfer amount
+        /// if there is no finish allowance or if the allowance leaves nothing to rough.
+        /// </summary>
+        private string GetRoughAmount()
+        {
+            string eChamferAmount = GetNCValue("I");
+            string eAllowance = GetNCValue("FinishAllowanceRadial");
+            if (eAllowance == "")
+                return eChamferAmount;
+
+            double eRoughAmount = Math.Round(
+                Reader.ToDoubleFromString(eChamferAmount) - Reader.ToDoubleFromString(eAllowance), 5);
+            if (eRoughAmount <= 0)
+                return eChamferAmount;
+
+            // The value goes into the NC code, so it always needs a decimal point.
+            return eRoughAmount.ToString("0.#####", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
